The phone number list for a task can only be fetched with one number per line. Anyone who wants to paste the numbers into a field that takes a single delimited line has to rejoin them by hand, which is tedious and error-prone for large tasks. Let the request carry an optional `separator` value, `comma` or `semicolon`, that returns the numbers on one line joined that way, with no empty entries and no trailing separator. It should work for child tasks, parent lists and logged tasks alike. Requests without it, or with any other value, must get exactly today's output.

The numbers are stored on each record as one comma-separated string, and getmobile turns every comma into a line break before returning the text. That conversion is written out in each branch: the two loops that gather all child tasks, the two single-task reads, and the seven lists on the parent record. A caller therefore has no say in the layout, and the line break is a literal repeated thirteen times.

The need is simple to state. A list that is one number per line reads well and suits a column, but it does not suit a field that expects a delimited line. The data is already delimited when it is stored, so it is awkward that the only route out of the page takes that form apart and leaves the user to rebuild it.

I want the choice to come from the request, because that is how getmobile already learns everything else it needs: taskid, getType and isSub are all read there by name. One more optional value called separator fits that pattern. I read it once near the top, resolve it to the actual text, and let every branch use the result.

The value is a word, comma or semicolon, and not the character itself. Punctuation in a query string is easy to get wrong through escaping, and a word is easy to type into a link or put in a form field. Two names cover the common delimited forms, and a further one would be a small addition in getSeparator. The comparison is exact, in the same way that the action names are compared exactly.

The tempting shortcut is to leave the branches alone and swap line breaks for the separator just before the return. On its own that gives wrong results for the gathered lists, because every record there is followed by a line break. It would leave a separator hanging at the end, and doubled separators wherever a record is empty. It could be cleaned up by splitting the text again, but then the code builds lines only to undo them, and the literal stays scattered over all the branches. I prefer to put the knowledge of the stored form in one helper, formatMobiles, and have each branch call it.

The gathered lists need a second helper, appendMobiles, since joining records is a different question from joining numbers inside a record. In line mode each record must still be followed by a line break, including the last one. In the delimited modes the separator belongs between records only, so it is written before a record when the builder already holds something.

Take two child records holding "a,b" and "c". At present the loop yields "a\r\nb\r\nc\r\n", and with no separator in the request the new code yields the same text, because formatMobiles performs the same replacement and appendMobiles adds the same line break. With separator set to comma the first record gives "a,b", the second is preceded by a comma, and the result is "a,b,c". With semicolon it is "a;b;c".

Empty pieces are worth a second example. If a single record holds "a,,b,", the present replacement gives "a\r\n\r\nb\r\n", with a blank line in the middle and a break at the end. That stays as it is by default. In comma mode the string is split with empty entries dropped and joined again, giving "a,b". An empty record in the middle of a gathered list contributes nothing in the delimited modes, so it cannot produce two separators in a row. I do not tidy line mode in the same way, because that would alter what existing callers receive.

Compatibility is the main constraint. I know of a form elsewhere in the program that posts to this page, and it probably sends no separator, so it has to keep getting one number per line. Any unknown word also falls back to line breaks. Returning nothing for a misspelt separator would hide the list over a matter of layout, and the familiar output shows plainly enough that the option did not take effect.

Failure behaviour should not shift either. If a stored list is null, the present code throws on the Replace call before anything is appended for that record. Both helpers still dereference the string first, so the exception arises at the same point, and the loop over current tasks, which sits inside a try block, keeps what it had gathered up to then. In the delimited modes that partial text also ends cleanly, since no separator is written until a following record has something to add.

The comments need attention as well. The description at the top says the text has one number per line and lists the request values getmobile reads, and the remark in the first loop says each record ends with a line break. Both would be only partly true afterwards, so I adjust them. How the page markup places the returned text still has to be checked, though a single line should pose no difficulty where several lines already work.

A test should pin the default first: records "a,b" and "c" without a separator must give "a\r\nb\r\nc\r\n", trailing break included, and an unknown word must give the same. Then comma and semicolon should be checked on a gathered list with an empty record in it, on a single child task, and on at least one parent list such as ydmobile. The same gathered case against the log store is worth having too, because that loop is separate code and could drift from the first.

@@ -1,10 +1,11 @@
 /*
- * Serves a task's phone numbers as plain text with one number per line. Page_Load gates the
+ * Serves a task's phone numbers as plain text, one per line by default. Page_Load gates the
  * request first: a session without "userinfo" is transferred to session.aspx, and a user failing
  * checkright(220) gets an alert script that redirects to Default.aspx. getmobile then reads
- * taskid, getType, isSub, showall, infids and action from the request. It loads child task records
- * or a parent task record, from either the current store or the log store, through BLL.TaskBLL. In
- * every branch, the comma-separated numbers stored on the record are turned into separate lines.
+ * taskid, getType, isSub, showall, infids, action and separator from the request. It loads child
+ * task records or a parent task record, from either the current store or the log store, through
+ * BLL.TaskBLL. In every branch, the comma-separated numbers stored on the record are turned into
+ * separate lines, or into one delimited line when separator is "comma" or "semicolon".
  */
 using System;
 using System.Web;
@@ -42,6 +43,8 @@
         taskid = Request["taskid"];
         string getType = Request["getType"];
         string isSub = Request["isSub"];
+        // Text placed between numbers; a line break unless the request names another separator.
+        string separator = getSeparator(Request["separator"]);
         string mobile = "";
         // isSub "1" selects child task records; any other value, including a missing one, reads
         // the parent task totals in the else branch.
@@ -74,9 +77,10 @@
                             {
                                 foreach (Model.task ta in modelList)
                                 {
-                                    // Each record's numbers end with a line break, so records
-                                    // holding "a,b" and "c" give "a\r\nb\r\nc\r\n".
-                                    sb.Append(ta.mobiles.Replace(",", "\r\n")).Append("\r\n");
+                                    // By default each record's numbers end with a line break, so
+                                    // records holding "a,b" and "c" give "a\r\nb\r\nc\r\n"; with
+                                    // separator "comma" they give "a,b,c".
+                                    appendMobiles(sb, ta.mobiles, separator);
                                 }
                             }catch(Exception ex)
                             {
@@ -95,7 +99,7 @@
                 {
                     // taskid goes straight into int.Parse here, so it must be present and numeric.
                     task = new BLL.TaskBLL().GetModel(int.Parse(taskid));
-                    mobile = task.mobiles.Replace(",", "\r\n");
+                    mobile = formatMobiles(task.mobiles, separator);
                 }
             }/* 对历史发送短信的操作--另一个表中的信息 */
             else
@@ -117,7 +121,7 @@
                             sb.Append("");
                             foreach (Model.task ta in modelList)
                             {
-                                sb.Append(ta.mobiles.Replace(",", "\r\n")).Append("\r\n");
+                                appendMobiles(sb, ta.mobiles, separator);
                             }
                             mobile = sb.ToString();
                         }
@@ -126,7 +130,7 @@
                 else
                 {
                     task = new BLL.TaskBLL().GetModelLog(int.Parse(taskid));
-                    mobile = task.mobiles.Replace(",", "\r\n");
+                    mobile = formatMobiles(task.mobiles, separator);
                 }
             }
         }else
@@ -151,35 +155,86 @@
             
             if (action.Equals("kl"))
             {
-                mobile = task.klmobile.Replace(",", "\r\n");
+                mobile = formatMobiles(task.klmobile, separator);
             }
             else if (action.Equals("yd"))
             {
-                mobile = task.ydmobile.Replace(",", "\r\n");
+                mobile = formatMobiles(task.ydmobile, separator);
             }
             else if (action.Equals("dx"))
             {
-                mobile = task.dxmobile.Replace(",", "\r\n");
+                mobile = formatMobiles(task.dxmobile, separator);
             }
             else if (action.Equals("lt"))
             {
-                mobile = task.ltmobile.Replace(",", "\r\n");
+                mobile = formatMobiles(task.ltmobile, separator);
             }
             else if (action.Equals("err"))//其他
             {
-                mobile = task.errormobile.Replace(",", "\r\n");
+                mobile = formatMobiles(task.errormobile, separator);
             }
             else if (action.Equals("black"))//黑名单中的手机号
             {
-                mobile = task.BlackMobile.Replace(",", "\r\n");
+                mobile = formatMobiles(task.BlackMobile, separator);
             }
             else if (action.Equals("white"))
             {
-                mobile = task.BMDMobile.Replace(",", "\r\n");
+                mobile = formatMobiles(task.BMDMobile, separator);
             }
          }
         // Empty string when no branch produced numbers.
         return mobile;
+    }
+
+    private const string LineBreak = "\r\n";
+
+    /// <summary>
+    /// Maps the requested separator name to its text; any other name means a line break.
+    /// </summary>
+    private static string getSeparator(string name)
+    {
+        if (name == "comma")
+        {
+            return ",";
+        }
+        if (name == "semicolon")
+        {
+            return ";";
+        }
+        return LineBreak;
+    }
+
+    /// <summary>
+    /// Formats one stored comma-separated list. Empty entries are dropped except in line mode.
+    /// </summary>
+    private static string formatMobiles(string mobiles, string separator)
+    {
+        if (separator == LineBreak)
+        {
+            return mobiles.Replace(",", LineBreak);
+        }
+        return string.Join(separator, mobiles.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Adds one record's list to sb. Line mode ends every record with a line break; the other
+    /// separators are only written between records that hold numbers.
+    /// </summary>
+    private static void appendMobiles(StringBuilder sb, string mobiles, string separator)
+    {
+        string text = formatMobiles(mobiles, separator);
+        if (separator == LineBreak)
+        {
+            sb.Append(text).Append(LineBreak);
+        }
+        else if (text.Length > 0)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append(separator);
+            }
+            sb.Append(text);
+        }
     }
 
     protected void Page_Load(object sender, EventArgs e)
